At the end of a level we can say how many enemies of each type were killed, but not what each type was worth. Points and coins go straight into the level totals, and the points can't be worked out from kill counts because a call reporting several kills pays only once. Please make the points and coins earned from each enemy type available for the current level, singly and as a JSON array string with id, qty, score and coin per type. Coins not tied to an enemy stay out. Existing totals, payouts and the existing kill list must not change.

The stats component keeps one table per level, enemyKilledTable, which maps an enemy type to a kill count. Everything else a kill or a pickup yields goes into a single running number. enemyKilled adds the type's point value to Score and that value times 1.1f to the player's Anger, and CollectCoin adds the type's coin value to CurrentCoin. Once those additions happen, the type that caused them is forgotten.

It is tempting to think the split can be rebuilt later by multiplying counts by config values. For points that is wrong, and the comment in enemyKilled says why: Anger and Score grow by one enemy's point value per call, whatever number is. The count goes up by number while the score goes up by one payout, so the two drift apart as soon as a call reports more than one kill. For coins it is no better, because CollectCoin does not touch the kill table at all, and nothing ties a pickup to a counted kill.

A worked case makes the gap concrete. Suppose a type has point 10 and coin 2, and a level sees enemyKilled with 3, enemyKilled with 1, one CollectCoin for that type, and addCoin with 5. Today the table says 4 kills, Score is 20, Anger is up by about 22 and CurrentCoin is 7. Multiplying 4 by 10 gives 40, twice what was really paid. Nothing left in the component says that the type earned 20 points and 2 of the 7 coins.

I could make the arithmetic work by paying point times number instead. I reject that here: it changes scores and Anger for every multi-kill call, which is a balance decision and would probably disturb best scores players already have. What is needed is a record of what was actually awarded, so I count the awards at the moment they are made and leave the payout rule as it stands.

So I add two private tables beside enemyKilledTable, _pointsByType and _coinsByType, with the same key and value types. In enemyKilled the point value goes into a local, and that same local feeds Anger, the points table and Score. In CollectCoin the coin value is treated likewise. The recorded figure and the paid figure then come from one read, so they cannot disagree. The points are recorded just before Score is assigned, so anything that reacts to the new score already finds the breakdown up to date.

Both new tables need the accumulate step that enemyKilled spells out by hand for the kill count: check for the key, take the value out, add to it, put it back, or else add a new entry. Writing that three times would be silly, so I move it into a small addToTable helper and let the kill count use it too. The outcome for the count is the same: an existing entry grows by number and a missing one starts at number. Assigning through the indexer also leaves the entry where it is, so I expect no change in the order in which the kill list comes out.

With the new code, the example above still ends with 4 kills, Score 20 and CurrentCoin 7. In addition getScoreFrom returns 20 for that type and getCoinFrom returns 2. If the enum value of the type is 2, getEnemyEarningsList returns [{"id":"2","qty":"4","score":"20","coin":"2"}]. The 5 coins from addCoin appear only in CurrentCoin, which is right, since addCoin receives a bare number and has no type to credit. I put a comment there so nobody expects the per-type coins to sum to the total.

I keep this as a separate list rather than widening getEnemyKilledList. That method returns a string that something outside this component may well parse or store, and extra keys could surprise it. A second method leaves that string alone and lets a results screen or an upload opt in. All values are written as quoted strings, including the numbers, so that every field in a row can be read in the same way.

The rows cannot come from the kill table alone. A pickup for a type that has no counted kill would silently vanish, and the breakdown would then miss coins that did come from an enemy. So I start from the keys of enemyKilledTable and append any coin type that is not there yet. A type with one pickup of 5 coins and no kills yields a row with qty 0, score 0 and coin 5. The points table needs no such treatment, since enemyKilled records the kill before it records the points for the same type.

Setup matters too. The data tests assign enemyKilledTable directly before asking for the kill list, instead of relying on Initialize. I therefore give the two new tables their value at the declaration, so a component prepared in that way can produce the new list as well. Initialize, which LevelController calls on the component, clears both right after it creates the kill table, so a fresh level does not inherit the previous one's earnings.

There are a few smaller edges. A call with number 0 is still skipped whole, so it creates no entry in any table. A type that was never seen gives 0 from the two lookups rather than an exception, which is what a results screen wants when it walks over all types. With nothing recorded the new list is "[]", the same empty answer the kill list gives. A pickup whose coin value is 0 still produces a row, which I accept because the pickup did take place.

The cost is negligible. Each kill or pickup does a couple of extra dictionary operations, and the linear Contains check while building the list runs over a handful of enemy types, probably only once at the end of a level. A set or a string builder would be more machinery than this deserves.

Tests should pin down the empty list, and a kill table filled directly with two types, where each row shows its count with score 0 and coin 0. With the config, player and animation controller in place, they should check that one call with number 3 and point 10 records 10 points and not 30, that a coin-only type gets its row, that addCoin leaves every type's coins alone, and that Initialize empties both new tables. The existing assertion on getEnemyKilledList stays as it is and guards the old output.

@@ -2,7 +2,8 @@
  * Tracks one level's coins, score and enemy kills, and copies score and coin totals into
  * MainController.playerStats. Initialize must run before use, because it creates the kill table.
  * Kills raise the score and the player's Anger from the enemy config. The kill table can be
- * written out as a JSON array string.
+ * written out as a JSON array string. Points and coins are also counted per enemy type, and a
+ * second JSON array string gives the kills, points and coins of each type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	/// Maps each killed enemy type to the running count of kills.
 	/// </summary>
 	public Dictionary<Utility.EnemyType, int> enemyKilledTable;  //(type, number)
+	
+	/// <summary>
+	/// Points and coins actually awarded for each enemy type in this level. The points cannot be
+	/// derived from enemyKilledTable, because a call to enemyKilled pays once for any number.
+	/// </summary>
+	private Dictionary<Utility.EnemyType, int> _pointsByType = new Dictionary<Utility.EnemyType, int>();
+	private Dictionary<Utility.EnemyType, int> _coinsByType = new Dictionary<Utility.EnemyType, int>();
 	
 	private int _currentCoin = 0;
 	public int CurrentCoin{
@@ -62,6 +70,8 @@
 		MainController.playerStats.CurrentScore = 0;
 		Score = 0;
 		enemyKilledTable = new Dictionary<Utility.EnemyType, int>();
+		_pointsByType.Clear();
+		_coinsByType.Clear();
 	}
 	
 	public string getEnemyKilledList(){
@@ -84,34 +94,58 @@
 		return "[]";
 	}
 	
+	/// <summary>
+	/// Gives one row per enemy type with its kills, points and coins for this level. Coins from
+	/// addCoin belong to no type and are left out.
+	/// </summary>
+	public string getEnemyEarningsList(){
+		// A type can pay out coins without a counted kill, so both tables supply the rows.
+		List<Utility.EnemyType> types = new List<Utility.EnemyType>(enemyKilledTable.Keys);
+		foreach(Utility.EnemyType type in _coinsByType.Keys){
+			if(!types.Contains(type)){
+				types.Add(type);
+			}
+		}
+		if(types.Count == 0){
+			return "[]";
+		}
+		
+		string earningsList = "[";
+		foreach(Utility.EnemyType type in types){
+			// All values are written as quoted strings.
+			earningsList += "{\"id\":\"" + (int)type + "\",\"qty\":\"" + getFromTable(enemyKilledTable, type)
+				+ "\",\"score\":\"" + getScoreFrom(type) + "\",\"coin\":\"" + getCoinFrom(type) + "\"},";
+		}
+		// This removes the trailing comma.
+		earningsList = earningsList.Remove(earningsList.Length-1);
+		return earningsList + "]";
+	}
+	
 	public void enemyKilled(int number, Utility.EnemyType type){
 		// A count of 0 leaves everything unchanged.
 		if(number != 0){
-			// The remove and re-add adds number to the stored count.
-			if(enemyKilledTable.ContainsKey(type)){
-				int val = enemyKilledTable[type];
-				enemyKilledTable.Remove(type);
-				val += number;
-				enemyKilledTable.Add(type, val);
-			}
-			else{
-				enemyKilledTable.Add(type, number);
-			}
+			addToTable(enemyKilledTable, type, number);
 			// Anger and Score grow by one enemy's point value per call, whatever number is. With
 			// point 10 and number 3, Score rises by 10 and Anger by 11.
-			LevelController.player.Anger  += LevelController.enemyController.enemyConfig.enemyItems[(int)type].point * 1.1f;
-			Score += LevelController.enemyController.enemyConfig.enemyItems[(int)type].point;
+			int points = LevelController.enemyController.enemyConfig.enemyItems[(int)type].point;
+			LevelController.player.Anger  += points * 1.1f;
+			// The points of the type grow by the same amount as Score.
+			addToTable(_pointsByType, type, points);
+			Score += points;
 		}
 	}
 	
 	public void CollectCoin(Utility.EnemyType type){
 		// type must be a valid index into enemyItems. The new total is written back to
 		// playerStats.Coin, which addCoin does not do.
-		CurrentCoin += LevelController.enemyController.enemyConfig.enemyItems[(int)type].coin;
+		int coins = LevelController.enemyController.enemyConfig.enemyItems[(int)type].coin;
+		CurrentCoin += coins;
+		addToTable(_coinsByType, type, coins);
 		MainController.playerStats.Coin = CurrentCoin;
 	}
 	
 	public void addCoin(int number){
+		// These coins have no enemy type, so the per-type coins do not include them.
 		CurrentCoin += number;
 	}
 	
@@ -120,6 +154,24 @@
 		return MainController.playerStats.Coin;
 	}
 	
+	public int getScoreFrom(Utility.EnemyType type){
+		return getFromTable(_pointsByType, type);
+	}
+	
+	public int getCoinFrom(Utility.EnemyType type){
+		return getFromTable(_coinsByType, type);
+	}
+	
+	private int getFromTable(Dictionary<Utility.EnemyType, int> table, Utility.EnemyType type){
+		// A type that was never added counts as 0.
+		int val;
+		return table.TryGetValue(type, out val) ? val : 0;
+	}
+	
+	private void addToTable(Dictionary<Utility.EnemyType, int> table, Utility.EnemyType type, int number){
+		table[type] = getFromTable(table, type) + number;
+	}
+	
 	public int getBestScore(){
 		return MainController.playerStats.BestScore;
 	}
